Sorting money report rows with ComparisonByTradeDate does not always give chronological order. It compares TradeDate as plain text with a culture-sensitive comparison, so dates without zero padding sort wrongly: "2023-9-5" lands after "2023-10-01". The result can also depend on the culture of the machine doing the sort. Report lists should come out in true date order whenever TradeDate holds a recognisable date. Text that is not a date should follow all real dates, in a fixed order that is the same on every machine. Null rows and blank dates keep their current places.

ComparisonByTradeDate is written so it can be handed to List.Sort, and callers keep these rows in a List<MoneyReportResponse>. So it is the one place that decides the order of a report. The null and blank handling at the top is sound. A null row sorts first, then rows whose TradeDate is null or empty, then rows that carry a date. Those branches mirror each other and keep the comparison antisymmetric. The weak part is the last line, a.TradeDate.CompareTo(b.TradeDate). The comment above it already admits that this is a culture-sensitive text comparison and only gives chronological order when every date uses the same fixed-width layout.

Nothing guarantees that layout. TradeDate is a plain string set straight from whatever fills the row, with no normalisation in the setter. Take a = "2023-9-5" and b = "2023-10-01". The characters match through "2023-", then '9' meets '1'. CompareTo returns a positive value, so September 5th sorts after October 1st. Under the intended behaviour the two values are read as dates, 2023-09-05 is earlier than 2023-10-01, and the result is negative. A compact value like "20230905" against a dashed one is just as unreliable. The culture-sensitive comparison weighs punctuation in ways I would rather not depend on, and it can differ between cultures.

The fix I want is to compare recognised dates as dates. I will keep a small static table of accepted layouts: "yyyy-M-d", "yyyy/M/d", "yyyy.M.d" and "yyyyMMdd". A private helper reads TradeDate with DateTime.TryParseExact against that table, using CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. With the invariant culture, '/' is the date separator "/" and the result does not depend on the host. In a custom format a single M or d accepts one or two digits, so "2023-9-5" and "2023-09-05" both parse under the first layout. That is why I do not list the padded forms separately. The helper needs System.Globalization, so that import comes with the change.

I considered DateTime.TryParse with the invariant culture instead of a format table. It is looser than I want. It reads "01/05/2023" as month first, which is a guess about the data I do not want the sort to make silently. It also does not read the compact "yyyyMMdd" form at all. An explicit table documents exactly what the comparison treats as a date, and it can be extended later in one place.

There is also the question of where unparseable text goes. Text that matches none of the layouts sorts after every parsed date. That keeps real dates together at the front of the dated group. Among themselves, such values are compared with string.CompareOrdinal rather than the old culture-sensitive CompareTo. Ordinal comparison is transitive and gives the same answer on every machine, which is what the task asks for. It does change the relative order of non-date strings in some cultures, and the task names that as wanted.

Two different spellings can name the same day, for example "2023-09-05" and "20230905". Returning 0 for them would be allowed by Sort, but I prefer a deterministic order. When the parsed dates are equal, I fall back to the ordinal text comparison. The full order is then date first, text second. That is a plain lexicographic order over a pair, so it stays transitive and antisymmetric.

Consistency across the groups needs checking. If a parses and b does not, the result is -1. In the reverse case it is 1. Both parse, or neither does, and the comparison stays within one group. Parsed dates sit before unparsed text, and each group has its own total order, so the combination is a total order. List.Sort will not see contradictory answers.

The earlier branches stay as they are. A null row still sorts first. A null or empty TradeDate still sorts after a null row and before any non-blank date. A non-blank a against a null b, or against a blank b.TradeDate, still returns 1. The comments on those branches remain true. Only the opening comment, which describes the dated group as a single block, needs to say that recognised dates come before other text there. A whitespace-only TradeDate such as "   " is not caught by IsNullOrEmpty. So it already lands among the dated rows. AllowWhiteSpaces cannot make an empty date parse, so it now falls into the unparsed group and sorts after real dates, which is sensible.

On failure TryParseExact sets the out value to default(DateTime). The code only reads the dates when both parses succeed, so that value never affects the result. TradeDate is never null when it reaches the helper, because the blank checks come first. TryParseExact also returns false for null rather than throwing, so the helper stays safe even if that ever changes.

The format table is a static readonly field with no ProtoMember attribute. protobuf-net does not serialise it, and no tag, default or wire layout changes. I will place it at the end of the member fields with a comment saying it is not part of the message, so nobody mistakes it for a field that must match a DefaultValue. I will also extend the TradeDate summary to point at the accepted layouts. That way whoever fills the property knows which values sort chronologically.

Some comments need care. The summary on the method stays in its original language and gains an English note on the ordering. The comment before the final return currently describes the culture-sensitive comparison and its "10" before "9" weakness. It is replaced by one that describes the parse-then-compare rule. The remaining comments are unaffected.

A test should pin several things. "2023-9-5" must come before "2023-10-01", and "20230905" before "2023-10-01". The pair "2023-09-05" and "20230905" must return opposite signs in the two argument orders. "N/A" must sort after any parsed date, and two unparsed strings must order ordinally. Existing null and empty cases must give their current results: null with null gives 0, "" against null gives 1, and "" against a dated row gives -1. Sorting a shuffled list twice should produce the same sequence.

@@ -8,6 +8,7 @@
  * extension object that is created on demand.
  */
 using System;
+using System.Globalization;
 using ProtoBuf;
 using System.ComponentModel;
 namespace Zalrilia.UserManage.Mod.BaseMod
@@ -22,11 +23,13 @@
     {
         /// <summary>
         /// 按交易日排序
+        /// Dates in a layout from TradeDateFormats are ordered by calendar day; other text follows them.
         /// </summary>
         public static int ComparisonByTradeDate(MoneyReportResponse a, MoneyReportResponse b)
         {
             // The result is ascending in this order: null rows first, then rows with a null or
-            // empty TradeDate, then dated rows; two null rows compare equal.
+            // empty TradeDate, then rows whose TradeDate parses as a date, then rows with any other
+            // TradeDate text; two null rows compare equal.
             if (a == null)
             {
                 if (b == null)
@@ -52,10 +55,32 @@
             if (b == null || string.IsNullOrEmpty(b.TradeDate))
                 return 1;
 
-            // This uses String.CompareTo, a culture-sensitive text comparison, not a date
-            // comparison, so rows sort chronologically only if every TradeDate uses the same
-            // fixed-width layout. With unequal widths, "10" sorts before "9".
-            return a.TradeDate.CompareTo(b.TradeDate);
+            // Dates in a recognised layout are compared as calendar days, so "2023-9-5" sorts
+            // before "2023-10-01". Text that does not parse sorts after every parsed date and is
+            // compared ordinally, so the order does not depend on the culture of the machine.
+            DateTime dateA;
+            DateTime dateB;
+            bool parsedA = TryParseTradeDate(a.TradeDate, out dateA);
+            bool parsedB = TryParseTradeDate(b.TradeDate, out dateB);
+
+            if (parsedA && parsedB)
+            {
+                int result = dateA.CompareTo(dateB);
+                if (result != 0)
+                    return result;
+
+                // Two spellings of the same day, such as "2023-09-05" and "20230905", still get a
+                // fixed order so that the comparison stays antisymmetric.
+                return string.CompareOrdinal(a.TradeDate, b.TradeDate);
+            }
+
+            if (parsedA)
+                return -1;
+
+            if (parsedB)
+                return 1;
+
+            return string.CompareOrdinal(a.TradeDate, b.TradeDate);
         }
 
         #region member
@@ -88,6 +113,19 @@
         private string _AreaCode = "";
         private string _AreaName = "";
 
+        /// <summary>
+        /// Layouts that ComparisonByTradeDate reads as calendar dates. M and d accept one or two
+        /// digits, so "2023-9-5" and "2023-09-05" are both recognised. This field is static and
+        /// carries no ProtoMember, so it is not part of the message.
+        /// </summary>
+        private static readonly string[] TradeDateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd"
+        };
+
         #endregion
 
         /// <summary>
@@ -98,10 +136,21 @@
         {
         }
 
+        /// <summary>
+        /// Reads a TradeDate in one of the TradeDateFormats layouts with the invariant culture,
+        /// ignoring surrounding white space. Returns false when the text matches none of them.
+        /// </summary>
+        private static bool TryParseTradeDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, TradeDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
         #region properties
 
         /// <summary>
-        /// TradeDate
+        /// TradeDate. ComparisonByTradeDate orders values in the TradeDateFormats layouts by
+        /// calendar day and places any other text after them.
         /// </summary>
         [ProtoMember(1, IsRequired = false, Name = @"TradeDate", DataFormat = DataFormat.Default), DefaultValue("")]
         public string TradeDate
